When a command's action throws, the exception leaves Execute with nothing to say which command failed. It also does not show whether the action itself broke or had already finished and a later Executed handler failed, so a user may repeat work that is already done. The application needs one place where it can learn of any command failure, get a ready Russian message with the command's caption, and mark the failure as dealt with. Toolbar commands should also allow this per command. Failures nobody deals with must still reach the caller as the same exception.

MyCommand.Execute checks CanExecute, calls _execute() and then raises Executed. Neither call is guarded, so whatever goes wrong in either of them leaves Execute as a bare exception. RelayCommand.Execute has the same shape without the event: it calls _execute() when CanExecute allows it and lets any exception through.

The first problem is missing context. The command knows its Caption, which is the name the user has just clicked, but the exception does not carry it. Code further up that wants to say that deleting or printing failed has only the text of the exception, and that text usually comes from a lower layer and describes a technical detail.

The second problem is that one Execute call covers two different outcomes. If _execute() throws, the work is not finished. If a subscriber of Executed throws, the work is finished and only the follow-up failed, probably something like a list refresh. Both look identical from outside today. For a command that creates a document the difference matters, because a user who believes that nothing happened will press the button again.

Only Execute can tell these cases apart, so the fix belongs there. I keep a local stage variable that starts as MyCommandErrorStage.Execute and becomes AfterExecute once _execute() has returned. A single try block covers both calls, and the catch block passes the current stage on. The CanExecute check stays outside the try block, so its behaviour does not change.

The obvious alternative is to wrap every exception in a new type whose message contains the caption. I reject it because any code above that catches a particular exception type would stop matching, and I would have to check every such place. Instead, the error is offered to handlers first, and if none of them sets Handled, a plain throw statement sends on the same exception object with its type, its message and the stack trace from the original failure.

As for where handlers attach, this code already has a convention: static callback classes such as ShowPersonCallback, whose field the main window sets. CommandErrorCallback follows it, with a do-nothing delegate as the default. Until somebody assigns a handler, Handled stays false and every exception propagates as it does now. Because the handler reports through the Handled property and not through a return value, several handlers can be combined with += without the last one's result overriding the others.

MyCommand also gets its own Failed event, so a view model can treat one command specially. It is raised before the common callback, and the callback is skipped if Failed has already set Handled. RelayCommand gets no such event, because view models commonly return a new RelayCommand from a property getter, and a subscription on one instance would be lost on the next read. It uses the common callback and gains an optional Caption, which existing constructor calls do not have to set.

The message is built in MyCommandErrorEventArgs, so every handler shows the same wording. Take a command with the caption "Удалить" whose action throws InvalidOperationException("Запись заблокирована"). At present the caller receives that exception and can show only "Запись заблокирована". With the change, a handler gets "Не удалось выполнить команду «Удалить»: Запись заблокирована" and can set Handled, in which case Execute returns normally and Executed is not raised.

Now let the same action succeed while an Executed subscriber throws an exception with the text "Нет связи". At present the caller sees only "Нет связи" and cannot know that the deletion went through. With the change, Stage is AfterExecute and Message reads "Команда «Удалить» выполнена, но при последующей обработке возникла ошибка: Нет связи". That tells the user not to repeat the action.

A caption can be null or blank, particularly on RelayCommand. The message then simply omits the quoted name and reads "Не удалось выполнить команду: " followed by the exception text. I prefer this to falling back on the name of the delegate's method, because for a lambda that name is generated and means nothing to a user.

A handler can itself fail, for example while opening a message box. If that second exception escaped alone, it would hide the original one, and if it were swallowed, a broken handler would never be noticed. Report therefore throws an AggregateException that contains the original exception first and the handler's exception second. This can happen only once a handler has been attached, so it does not affect present callers.

Nested commands need some care. A list view model calls ShowCommand.Execute(null) directly, and an action may well start another command in the same way. If the inner failure is handled, the outer code continues as if the inner call had returned normally. If it is not handled, the exception passes through the outer command too and is offered again under the outer caption. A handler that shows a message should therefore set Handled, and the comment on that property says what setting it means.

The new catch blocks take every Exception without filtering by type. That is acceptable because nothing is suppressed unless a handler explicitly asks for it. I considered an exception filter in place of catch and throw, but a filter would run handlers, and possibly a modal dialog, before the finally blocks of the failed action have run. An open connection or transaction could then stay open while the user reads the message.

Tests should pin down that, with no handler, the very same exception instance leaves Execute for both command classes. They should also check that Handled stops propagation, that Executed is not raised after a failed action, and that a failing Executed subscriber yields AfterExecute. Further cases are that a handled Failed event keeps the common callback from being called, that a blank caption gives a message without quotes, and that a throwing handler yields both exceptions. Tests that assign the static callback have to restore it afterwards. Assigning a real handler in the main window is a separate step.

@@ -38,6 +38,51 @@
         Separator,
     }
 
+    /// <summary> Этап выполнения команды, на котором возникла ошибка. </summary>
+    public enum MyCommandErrorStage
+    {
+        /// <summary> Действие команды не завершено. </summary>
+        Execute,
+        /// <summary> Действие завершено, ошибка возникла в обработчике события Executed. </summary>
+        AfterExecute,
+    }
+
+    /// <summary> Сведения об ошибке, возникшей при выполнении команды. </summary>
+    public class MyCommandErrorEventArgs : EventArgs
+    {
+        public MyCommandErrorEventArgs(string caption, MyCommandErrorStage stage, Exception exception)
+        {
+            Caption = caption;
+            Stage = stage;
+            Exception = exception;
+        }
+
+        /// <summary> Название команды (может быть не задано). </summary>
+        public string Caption { get; private set; }
+
+        public MyCommandErrorStage Stage { get; private set; }
+
+        public Exception Exception { get; private set; }
+
+        /// <summary> Ошибка обработана (например, показана пользователю) и не передаётся вызывающему коду. </summary>
+        public bool Handled { get; set; }
+
+        /// <summary> Готовый текст сообщения для пользователя. </summary>
+        public string Message
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(Caption)
+                    ? string.Empty
+                    : string.Format(" «{0}»", Caption.Trim());
+                var format = Stage == MyCommandErrorStage.AfterExecute
+                    ? "Команда{0} выполнена, но при последующей обработке возникла ошибка: {1}"
+                    : "Не удалось выполнить команду{0}: {1}";
+                return string.Format(format, name, Exception.Message);
+            }
+        }
+    }
+
     /// <summary> Команда панели инструментов. </summary>
     public class MyCommand : ICommand, INotifyPropertyChanged
     {
@@ -62,6 +107,9 @@
         /// <summary> Команда выполнена. </summary>
         public event EventHandler Executed;
 
+        /// <summary> Ошибка команды. Вызывается раньше общего обработчика CommandErrorCallback. </summary>
+        public event EventHandler<MyCommandErrorEventArgs> Failed;
+
         public string Caption
         {
             get { return _caption; }
@@ -104,13 +152,30 @@
         public virtual void Execute(object parameter)
         {
             if (!CanExecute(parameter)) return;
-            _execute();
-            Executed?.Invoke(this, EventArgs.Empty);
+            var stage = MyCommandErrorStage.Execute;
+            try
+            {
+                _execute();
+                stage = MyCommandErrorStage.AfterExecute;
+                Executed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                if (!HandleError(stage, ex))
+                    throw;
+            }
         }
 
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary> Передаёт ошибку обработчикам; false - ошибка никем не обработана. </summary>
+        private bool HandleError(MyCommandErrorStage stage, Exception exception)
+        {
+            var args = new MyCommandErrorEventArgs(Caption, stage, exception);
+            return CommandErrorCallback.Report(this, Failed, args);
         }
 
         protected void OnPropertyChanged(string name)
@@ -214,6 +279,9 @@
             _canExecute = canExecute;
         }
 
+        /// <summary> Название для сообщения об ошибке (необязательно). </summary>
+        public string Caption { get; set; }
+
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
@@ -223,13 +291,46 @@
 
         public void Execute(object parameter)
         {
-            if (CanExecute(parameter))
+            if (!CanExecute(parameter)) return;
+            try
+            {
                 _execute();
+            }
+            catch (Exception ex)
+            {
+                var args = new MyCommandErrorEventArgs(Caption, MyCommandErrorStage.Execute, ex);
+                if (!CommandErrorCallback.Report(this, null, args))
+                    throw;
+            }
         }
 
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary> Общая обработка ошибок команд (задаёт главное окно). </summary>
+    public static class CommandErrorCallback
+    {
+        /// <summary> Обработчик ставит Handled, если ошибку не нужно передавать дальше. </summary>
+        public static Action<MyCommandErrorEventArgs> CallbackEventHandler = delegate { };
+
+        /// <summary> Сообщает об ошибке обработчику команды, затем общему; возвращает признак обработки. </summary>
+        internal static bool Report(object sender, EventHandler<MyCommandErrorEventArgs> failed, MyCommandErrorEventArgs args)
+        {
+            try
+            {
+                failed?.Invoke(sender, args);
+                if (!args.Handled)
+                    CallbackEventHandler?.Invoke(args);
+            }
+            catch (Exception handlerError)
+            {
+                // Сбой обработчика не должен скрыть исходную ошибку команды.
+                throw new AggregateException(args.Message, args.Exception, handlerError);
+            }
+            return args.Handled;
         }
     }
 
